The chooser puts every worker, or every current norm, on screen as one long run of tiles. With dozens of entries the operator has to scroll through all of them by touch to find one surname or symbol. Give long worker and norm lists a touch-only way to narrow them by the beginning of the surname or symbol, without a keyboard. It should still help when symbols share the same leading characters, and one touch should bring the full list back. Short lists, and choosers for packing methods or caller-supplied options, should look and behave as they do today.

The chooser builds one tile per candidate and adds it straight to f_grupa, and that is the only place the tiles live. DodajPracownikow sorts by surname and first name, and DodajNormy sorts by Symbol, so the order is sensible. But order is all the operator gets. With forty workers the window holds forty tiles, and reaching a surname near the end means dragging past most of the others.

The window is meant for touch, so a text box is the wrong answer: it would need an on-screen keyboard beside it. What the sorted lists already offer is the beginning of each title. A row of buttons, one per character that actually occurs at the next position, needs nothing but a finger and never offers a choice that leads to an empty window.

A plain first-letter row would serve surnames but fail for many norms, because symbols probably share a prefix within a plant. Twenty symbols that all start with WG- would give a single button W that changes nothing. So I first extend the beginning with every character the matching titles have in common, and only then offer the characters where they differ. WspolnyPoczatek does that, and since it runs to the longest shared beginning, every button offered drops at least one tile.

Take twenty norms, twelve with symbols WG-101 to WG-112 and eight from WG-201 to WG-208. Under the present lines all twenty tiles appear and nothing can reduce them. With the new code all twenty still appear at opening, but the row above them offers 1 and 2, because WG- is skipped. Touching 2 passes WG-2 on, leaves eight tiles, and the row then holds only the button that brings everything back.

Workers go the same way. If nine of forty surnames start with K, touching K leaves those nine. If thirty of them start with K, the row goes on to offer the second letters, or whatever position they first differ in. Narrowing stops offering characters once no more than sixteen tiles remain, since by then looking is quicker than touching again.

Sixteen is my choice for the limit and is probably close to what fits on the window at once with wide tiles. It also decides whether the row appears at all: a list of sixteen or fewer gets no buttons, f_znaki stays hidden, and its AutoSize row takes no height. That keeps short lists looking as they do now. The limit is one constant, so a different screen only needs a different number.

I start the narrowing from DodajPracownikow and DodajNormy rather than from DodajKafelek or from every PopUp_* method. Those two are the places where tiles are sorted by the very text the buttons work on. Options handed in by a caller come in the caller's own order, and packing methods are probably few, so neither should gain a row nobody asked for. DodajKafelek still records every tile, which is harmless for those lists because nothing reads the record.

The record is needed because narrowing empties f_grupa and refills it from the matching tiles. I keep pairs of the upper-cased title and the TileItem, in the order they were added, so a refill preserves the sorting. The title is kept apart from ti.Text because that text may also carry the description on a second line. Reusing the same TileItem objects means the Tag and the ItemClick handler stay attached, so a tile chosen after narrowing goes through Wybrano exactly like any other.

Comparison is by upper case and ordinal. A symbol typed as wg-205 therefore sits under the same button as WG-205, while letters such as Ś and S stay distinct, which is what a Polish reader expects. A missing title becomes an empty string, so it shows in the full list but contributes no button. The buttons follow the order in which the characters first occur among the tiles, which lets the list's own sorting put Ł where the operator looks for it instead of after Z.

Worker titles contain a space between surname and first name, and it can be the deciding character, for instance between KOWAL JAN and KOWALSKI ADAM. A button with a blank face would be baffling, so that one reads spacja. I also turn off UseMnemonic on the buttons, since an ampersand in a symbol would otherwise vanish from the label.

Titles can end where others go on. With A1 and A10 among more than sixteen matches, A1 has no further character, so the row offers only those of the longer ones; the A1 tile itself stays visible and can be chosen. If more than sixteen titles were all identical there would be nothing to tell them apart by, no button would be created, and the row would stay hidden.

Touching a button rebuilds the row, which disposes the touched button inside its own Click handler. WinForms tolerates that, as it does when a button closes its own form, but the handler must read the Tag first, and it does. The buttons carry no DialogResult, so touching one cannot close the window; only a tile or anuluj does that. They borrow the header's Font instead of creating one each. With a full alphabet they wrap to a second line, and the tile area gives up the height.

Callers read ResultPracownik, ResultNorma or ResultOpcja after the window closes, and none of that changes. It matters that all tiles are in f_grupa when the window opens, because the station tests look a norm's tile up there and touch it directly. That is why the first call only builds the row and leaves the tiles alone. How the TileControl treats its scroll position when tiles disappear beneath it still has to be tried on a real station.

Tests should pin down that sixteen workers give no buttons and seventeen with differing surnames do; that the WG- example offers exactly 1 and 2; that touching 2 leaves eight tiles in symbol order; and that wszystkie restores all twenty in their first order. One more should narrow, touch a remaining tile, and check that ResultNorma is that norm. A caller-supplied list of more than sixteen options should still show no row.

@@ -1,6 +1,8 @@
 // The station's touch chooser, which the station's windows open for one
 // choice and read back (ResultOpcja, ResultPakowanie, ResultPracownik, ResultNorma). Each PopUp_*
 // fills the tiles with its candidates and shows the window; a tile chooses, "anuluj" cancels.
+// Long lists of workers and norms also get a row of buttons that narrows the tiles by the
+// beginning of their titles.
 using adBazaProdukcja.Encje;
 using adWspolne;
 using DevExpress.XtraEditors;
@@ -119,6 +121,7 @@
             // worker on two brigade stations gets one tile, subtitled with Identyfikator.
             foreach (Pracownik p in pracownicy.GroupBy(p => p.Id).Select(g => g.First()).OrderBy(p => p.Nazwisko).ThenBy(p => p.Imie))
                 DodajKafelek(p, p.Nazwisko + " " + p.Imie, p.Identyfikator, Color.FromArgb(192, 64, 0), Color.FromArgb(255, 128, 0), null);
+            PokazZnaki("");
         }
 
         private void DodajNormy(IEnumerable<NormaProdukcji> normy)
@@ -126,6 +129,7 @@
             // Sorted by Symbol; the symbol is the tile title and Nazwa its second line.
             foreach (NormaProdukcji n in normy.OrderBy(n => n.Symbol))
                 DodajKafelek(n, n.Symbol, n.Nazwa, Color.SeaGreen, Color.MediumSeaGreen, null);
+            PokazZnaki("");
         }
 
         /// <summary>
@@ -145,6 +149,8 @@
             ti.AppearanceItem.Normal.ForeColor = Color.White;
             ti.ItemClick += Wybrano;
             f_grupa.Items.Add(ti);
+            // Kept apart from the group, which holds only the matching tiles after narrowing.
+            kafelki.Add(new KeyValuePair<string, TileItem>((tytul ?? "").ToUpper(), ti));
         }
 
         private void Wybrano(object sender, TileItemEventArgs e)
@@ -158,20 +164,92 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Rebuilds the row of narrowing buttons for the tiles whose titles start with poczatek.
+        /// The row stays hidden when there is nothing to narrow and nothing to bring back.
+        /// </summary>
+        private void PokazZnaki(string poczatek)
+        {
+            string[] tytuly = kafelki.Select(k => k.Key).Where(t => t.StartsWith(poczatek, StringComparison.Ordinal)).ToArray();
+            f_znaki.SuspendLayout();
+            // Dispose also takes the button out of the row, hence the copy.
+            foreach (Control c in f_znaki.Controls.Cast<Control>().ToArray())
+                c.Dispose();
+            if (tytuly.Length < kafelki.Count)
+                DodajZnak("wszystkie", "");
+            if (tytuly.Length > NajwiecejBezZawezania)
+            {
+                // The characters follow the order of the tiles, so Polish letters keep the
+                // place that the sorting of the list gives them.
+                string wspolny = WspolnyPoczatek(tytuly, poczatek);
+                foreach (char z in tytuly.Where(t => t.Length > wspolny.Length).Select(t => t[wspolny.Length]).Distinct())
+                    DodajZnak(z == ' ' ? "spacja" : z.ToString(), wspolny + z);
+            }
+            f_znaki.Visible = f_znaki.Controls.Count > 0;
+            f_znaki.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Extends poczatek by all the characters that the titles share; e.g. WG-101 and WG-201
+        /// give WG-, so the buttons start where the titles differ. Needs at least one title.
+        /// </summary>
+        private static string WspolnyPoczatek(string[] tytuly, string poczatek)
+        {
+            while (tytuly.All(t => t.Length > poczatek.Length && t[poczatek.Length] == tytuly[0][poczatek.Length]))
+                poczatek += tytuly[0][poczatek.Length];
+            return poczatek;
+        }
+
+        /// <summary>One narrowing button; its Tag is the beginning of the titles it leaves.</summary>
+        private void DodajZnak(string napis, string poczatek)
+        {
+            Button b = new Button();
+            b.AutoSize = true;
+            b.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            b.MinimumSize = new Size(54, 50);
+            b.Font = f_naglowek.Font;
+            // A symbol may contain &, which has to be shown as it is.
+            b.UseMnemonic = false;
+            b.Text = napis;
+            b.Tag = poczatek;
+            b.Click += WybranoZnak;
+            f_znaki.Controls.Add(b);
+        }
+
+        private void WybranoZnak(object sender, EventArgs e)
+        {
+            // Read first, because PokazZnaki disposes the clicked button.
+            string poczatek = (string)((Button)sender).Tag;
+            // The same tiles go back in their first order, with Tag and ItemClick untouched.
+            f_grupa.Items.Clear();
+            foreach (var k in kafelki.Where(k => k.Key.StartsWith(poczatek, StringComparison.Ordinal)))
+                f_grupa.Items.Add(k.Value);
+            PokazZnaki(poczatek);
+        }
+
+        /// <summary>Up to this many tiles, about one screen, no narrowing is offered.</summary>
+        private const int NajwiecejBezZawezania = 16;
+
+        /// <summary>Every tile of the window with its upper-case title, in the order of adding.</summary>
+        private readonly List<KeyValuePair<string, TileItem>> kafelki = new List<KeyValuePair<string, TileItem>>();
+
         private TableLayoutPanel tableLayoutPanel1;
         private Label f_naglowek;
+        private FlowLayoutPanel f_znaki;
         private TileControl f_opcje;
         private TileGroup f_grupa;
         private Button f_anuluj;
 
         /// <summary>
-        /// Header row 50 px, tiles fill the middle, cancel row 70 px; cancel is also the form's
+        /// Header row 50 px, then the narrowing buttons, which take no height while hidden;
+        /// tiles fill the middle, cancel row 70 px; cancel is also the form's
         /// CancelButton, so Escape closes the window with no result set.
         /// </summary>
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.f_naglowek = new Label();
+            this.f_znaki = new FlowLayoutPanel();
             this.f_opcje = new TileControl();
             this.f_grupa = new TileGroup();
             this.f_anuluj = new Button();
@@ -181,13 +259,21 @@
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowCount = 4;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 70F));
             this.tableLayoutPanel1.Controls.Add(this.f_naglowek, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.f_opcje, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.f_anuluj, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.f_opcje, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.f_anuluj, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.f_znaki, 0, 1);
+
+            this.f_znaki.Dock = DockStyle.Fill;
+            this.f_znaki.AutoSize = true;
+            this.f_znaki.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.f_znaki.WrapContents = true;
+            this.f_znaki.Visible = false;
 
             this.f_naglowek.Dock = DockStyle.Fill;
             this.f_naglowek.Font = new Font("Tahoma", 16F, FontStyle.Bold);
